A number field in the momentum lab can keep showing text the model never took, such as an empty box, after the user leaves it. On leaving, it should show the value actually in use, in its usual rounding, without rewinding a run.

The input listener reacts only to onValueChanged. When the text does not parse, it returns before core.SetQty and RefreshUI, so the model keeps its old value. That is right while the user is retyping, but nothing runs when typing ends. RefreshUI deliberately leaves the focused input alone, as its comment says, so even after a valid keystroke the field keeps the typed text. The control and the model therefore drift apart until some later change happens to trigger another refresh.

Take a row whose model value is 10. The user clears the field and clicks elsewhere: today the parse of the empty text fails, the model stays at 10 and the box stays blank, although the lab still computes with 10. With the new behaviour, leaving the field writes 10 back in the row's normal format. If the user types 12.34 into a row that displays one decimal, the model receives 12.34 as before, and the field settles on the rounded form as soon as it loses focus instead of at the next refresh. The same applies if SetQty limits a typed value, which it probably does for some quantities.

The obvious route is to call RefreshUI when editing ends, but that also rewinds the run to t = 0, so merely clicking into a field and out again would cancel a running experiment. I write only that one input, from ValueOf and DecOf through MomentumCore.Fmt. I use SetTextWithoutNotify so the rounded text does not come back through the change listener and overwrite the more precise typed value in the model.

Two comments call RefreshUI the only writer of the controls, so both need to admit this second, narrow one. A test should pin down that a cleared field regains the model value on end of edit, that 12.34 stays in the model while the field shows its rounding, and that ending an edit without typing leaves simT and running untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives a momentum lab: a MomentumCore holds the numbers, and this behaviour binds a preset
  * dropdown, two solve-mode buttons and rows of slider-plus-input controls to it. Every user edit
- * goes through core.SetQty or core.LoadPreset and then RefreshUI, which is the only place that
- * writes model values back into the controls, rebuilds the graph and rewinds the run to t = 0.
+ * goes through core.SetQty or core.LoadPreset and then RefreshUI, which writes model values back
+ * into the controls, rebuilds the graph and rewinds the run to t = 0. The one other writer is the
+ * end-edit listener in WireRow, which puts the model value back into an input the user leaves.
  * While running is set, Update advances simT and UpdateLive turns that time into readouts, the
  * car's position on the track and wheel spin. Start must finish before OnEnable does anything,
  * which _initialized enforces.
@@ -247,6 +248,13 @@
                     core.SetQty(r.id, v);
                     RefreshUI();
                 });
+
+                // RefreshUI skips the focused input, so text the model did not take, such as an
+                // empty field, would otherwise stay on screen once the user leaves it. Only the
+                // text is written here, because RefreshUI would also rewind a run in progress, and
+                // without notify, so the rounded text is not read back into the model.
+                r.input.onEndEdit.AddListener(_ =>
+                    r.input.SetTextWithoutNotify(MomentumCore.Fmt(ValueOf(r.id), DecOf(r.id))));
             }
         }
 
@@ -318,7 +326,8 @@
             }
         }
 
-        // Single writer of every displayed slider AND every displayed input field.
+        // Writes every displayed slider AND every displayed input field. The only other writer
+        // is the end-edit listener in WireRow, which resyncs a single input when it is left.
         // 'suppress' guards the listeners against this loop, and the focused-input guard
         // stops RefreshUI from replacing the text under the cursor (and losing the caret).
         void RefreshUI()
